The example host always drives the first payment system the plug-in registers. A plug-in that offers several systems cannot be tried out with it at all, and nothing records which system handled a sale. Users of the console should be able to list the payment systems and choose which one new payments go to. Every paid order should remember its system, so that a retry or return of that order reaches the same system, even after the choice has changed. Users should also be able to list the orders kept in the session and see which system each went through.

Today every payment path in the loop indexes `host.Operations.PaymentSystems[0]`. The "pay" and "retry" case calls `Pay` on it, and the "return" case calls `ReturnPayment` on it. The only thing the host shows about the other systems is the count printed after loading. So a plug-in that registers a second or third system can be loaded, but the example can never reach those systems. This program exists to exercise the plug-in from a console, and for that job this is a real gap.

Simply making the index choosable is not enough. The `Payment` class already keeps what a sale needs for later: the `Order`, the transaction id, the sum and the `PaymentDataContext`, whose rollback data `ReturnPayment` reads. That context is filled by one particular payment system. If the user pays order 5 through system 1 and then switches to system 0, a return of order 5 would hand system 1's rollback data to system 0. The system that took the sale therefore belongs to the per-order state, next to the context. I add a `SystemIndex` field to `Payment` and fix the class comment to say why it is kept.

Between commands the loop also needs a notion of the current system. A local `current` next to `payments` does the job, starting at 0. That means a session that never touches the new commands makes the same calls as it does now. A new payment record takes `SystemIndex = current` when it is created. The `Pay` call then uses `p.SystemIndex` rather than the literal 0.

The existing branching gives the rules for free. "pay" always builds a new `Payment`, so it goes to the current system, even for a known order number whose earlier sale went elsewhere. That matches how "pay" already starts a new transaction id and context while keeping the `Order`. "retry" of a known order reuses the stored `Payment`, so it reaches the system that took the sale, with the same id and context. "retry" of an unknown order with a sum acts as "pay" and uses the current system. "retry 5" without a sum still throws `IndexOutOfRangeException` from `rest.Split(' ')[1]`, as the comment says. I rewrite that comment so it states which system each form uses.

The "return" case now indexes `PaymentSystems[paid.SystemIndex]`. The lookup `payments[...]` still throws `KeyNotFoundException` for an order not paid in this session, and the return still gets `Guid.NewGuid()` and the sale's context. Its comment gains the point that the current choice plays no part here.

Two new commands make the choice usable. "systems" walks the list by `Count` and the indexer, both already used on `PaymentSystems`. For each entry it prints the index and the runtime type name, and it marks the current one with an asterisk. I use `GetType().Name` because it is the one description every object has. I know no other member of the payment system type beyond `Pay` and `ReturnPayment`.

"system <index>" parses the index with `int.Parse`, like the order numbers. If the index is below 0 or not below `Count`, the command reports the bad index and leaves `current` unchanged. I check the range here, and do not just store the number and let the next "pay" fail on the indexer. Failing later would leave the host pointing at a system that does not exist. The error would then surface on a different command than the one that caused it. A missing or non-numeric argument gives a `FormatException`, and the existing catch reports it. Bare "system" arrives with `rest` empty, and `int.Parse("")` throws that exception.

The third command, "orders", lists the kept payments: order number, sum, transaction id and system index. Without it the per-order system is invisible. The user could not tell where a retry or return will go after switching systems, which is exactly the thing that can now differ from the current choice.

Output changes a caller of the console would notice, and the task asks for them. The usage line names the three new commands. The "paid" line now says which system took the payment, by adding "via system N" after the order number. "returned" becomes "returned via system N". The culture, button, unknown-command and dispose messages stay as they are. So does the failure format in the catch.

An example under the present lines: a plug-in registers two systems. Typing "pay 7 12.50" calls `Pay` on system 0 and prints "paid: order 7, 12.50, …". There is no way to reach system 1. Under the new lines, "system 1" prints "payment system: 1 (TypeName)". "pay 7 12.50" then calls system 1's `Pay` and prints "paid: order 7 via system 1, 12.50, …". After "system 0", "return 7 12.50" still calls system 1's `ReturnPayment` with order 7's context and prints "returned via system 1". "system 2" prints "no payment system 2; still using 0". "orders" prints "order 7: 12.50 via system 1, transaction …".

Edge cases remain. With no system registered, `current` is 0, and "pay" fails on the indexer just as before, reported by the catch. The comment above the call stays accurate for that case. "system 0" in that state is rejected, because 0 is not below a count of 0. The list of systems is probably fixed while the plug-in is loaded, so a stored index stays valid for the session. If the plug-in did remove systems, the indexer would throw and the catch would report it, as it does now.

A test should pin down several things. A session without "system" commands produces the same calls as before. After "system 1", "pay" reaches system 1, while "retry" and "return" of an order paid earlier reach that order's original system. An out-of-range or negative index leaves `current` untouched. "pay" of a known order moves the order to the current system while keeping its `Order`.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Per-order state between commands: Context is filled by Pay and handed unchanged to
-    /// ReturnPayment, which reads its rollback data.
+    /// ReturnPayment, which reads its rollback data. SystemIndex is the payment system that took
+    /// the sale, so retries and returns reach the same one that filled Context.
     /// </summary>
     private sealed class Payment
     {
@@ -28,6 +29,7 @@
         public Guid TransactionId;
         public decimal Sum;
         public PaymentDataContext Context;
+        public int SystemIndex;
     }
 
     private static void Main(string[] args)
@@ -39,7 +41,10 @@
         var host = new FrontHost(data, Console.Out);
         var view = new ViewManager(Console.Out);
         var payments = new Dictionary<int, Payment>();
-        Console.WriteLine("commands: pay <order> <sum> | retry <order> | return <order> <sum> | button <caption> | culture <name> | quit");
+        // Index into host.Operations.PaymentSystems that new payments go to; "system <index>"
+        // changes it.
+        var current = 0;
+        Console.WriteLine("commands: pay <order> <sum> | retry <order> | return <order> <sum> | systems | system <index> | orders | button <caption> | culture <name> | quit");
         // The plug-in is loaded only inside this block, and disposing what LoadPlugin returns ends
         // it before the last line runs.
         using (host.LoadPlugin(Assembly.LoadFrom(plugin)))
@@ -62,9 +67,10 @@
                         case "retry":
                             var number = int.Parse(rest.Split(' ')[0]);
                             // "pay" always starts a new transaction id and context but keeps the
-                            // order's Order, so its Id stays the same. "retry" of a known order
-                            // sends the same id and context again. "retry 5 3.00" for an unknown
-                            // order acts as "pay", while "retry 5" throws
+                            // order's Order, so its Id stays the same, and goes to the current
+                            // payment system. "retry" of a known order sends the same id and
+                            // context again to the system that took it. "retry 5 3.00" for an
+                            // unknown order acts as "pay", while "retry 5" throws
                             // IndexOutOfRangeException. Sums use the invariant culture, so "12.50"
                             // always means twelve and a half.
                             if (words[0] == "pay" || !payments.ContainsKey(number))
@@ -73,24 +79,51 @@
                                     Order = payments.TryGetValue(number, out var old) ? old.Order : new Order { Number = number },
                                     TransactionId = Guid.NewGuid(),
                                     Sum = decimal.Parse(rest.Split(' ')[1], CultureInfo.InvariantCulture),
-                                    Context = new PaymentDataContext()
+                                    Context = new PaymentDataContext(),
+                                    SystemIndex = current
                                 };
                             var p = payments[number];
                             // With no payment system registered, the index throws and the catch
                             // below reports it.
-                            host.Operations.PaymentSystems[0].Pay(p.Sum, p.Order, null, p.TransactionId, null, null,
+                            host.Operations.PaymentSystems[p.SystemIndex].Pay(p.Sum, p.Order, null, p.TransactionId, null, null,
                                 host.Operations, host.Operations.ReceiptPrinter, view, p.Context);
-                            Console.WriteLine("paid: order {0}, {1:N2}, rollback data {2}, card {3} {4}", number, p.Sum,
-                                p.Context.RollbackData, p.Context.CardType, p.Context.CardNumber);
+                            Console.WriteLine("paid: order {0} via system {5}, {1:N2}, rollback data {2}, card {3} {4}", number, p.Sum,
+                                p.Context.RollbackData, p.Context.CardType, p.Context.CardNumber, p.SystemIndex);
                             break;
                         case "return":
                             // Returns need an order paid in this session, or the lookup throws
                             // KeyNotFoundException; the return gets a new transaction id and the
-                            // sale's context.
+                            // sale's context, and goes to the payment system that took the sale
+                            // whatever the current one is.
                             var paid = payments[int.Parse(rest.Split(' ')[0])];
-                            host.Operations.PaymentSystems[0].ReturnPayment(decimal.Parse(rest.Split(' ')[1], CultureInfo.InvariantCulture),
+                            host.Operations.PaymentSystems[paid.SystemIndex].ReturnPayment(decimal.Parse(rest.Split(' ')[1], CultureInfo.InvariantCulture),
                                 paid.Order.Id, Guid.Empty, Guid.NewGuid(), null, null, host.Operations.ReceiptPrinter, view, paid.Context);
-                            Console.WriteLine("returned");
+                            Console.WriteLine("returned via system " + paid.SystemIndex);
+                            break;
+                        case "systems":
+                            // The current system is marked with an asterisk.
+                            for (var i = 0; i < host.Operations.PaymentSystems.Count; i++)
+                                Console.WriteLine("{0}{1}: {2}", i == current ? "*" : " ", i,
+                                    host.Operations.PaymentSystems[i].GetType().Name);
+                            break;
+                        case "system":
+                            // Only the index of a registered payment system is taken; a bad one
+                            // leaves the choice as it was.
+                            var index = int.Parse(rest);
+                            if (index < 0 || index >= host.Operations.PaymentSystems.Count)
+                            {
+                                Console.WriteLine("no payment system {0}; still using {1}", index, current);
+                                break;
+                            }
+                            current = index;
+                            Console.WriteLine("payment system: {0} ({1})", current,
+                                host.Operations.PaymentSystems[current].GetType().Name);
+                            break;
+                        case "orders":
+                            // Shows where a retry or return of each kept order will go.
+                            foreach (var entry in payments)
+                                Console.WriteLine("order {0}: {1:N2} via system {2}, transaction {3}", entry.Key,
+                                    entry.Value.Sum, entry.Value.SystemIndex, entry.Value.TransactionId);
                             break;
                         case "button":
                             host.Operations.Click(rest, view);
